When the player reaches a zone that ends the level, the car that just parked stays fully drivable. The zone hides itself and the win is scheduled two seconds later, but nothing takes control away. During that wait, plus the quarter second before time freezes, the player can drive back out of the spot, hit obstacles, or trip other level logic while the win panel is on its way.

The car that finishes a level should stop taking input the moment it parks, just as a car is stopped when it hands over to the next one. This applies in every level-ending case.

A level can end in three places in the trigger handler. For levels 1 and 3, the CarParkingPoint2 branch hides the zone and calls Invoke ("LevleComplete", 2). For every level, the CarParkingPoint3 branch hides the zone, prints, and schedules the same call. Neither place touches the car. LevleComplete then opens the panel and schedules Winadd a quarter second later, so the car stays under the player's control for well over two seconds after it has "parked".

That contrasts with the hand-off blocks. Every time a car reaches an intermediate zone, this class writes canControl, runEngineAtAwake and engineRunning to false on it. The final car is the only one that never gets that treatment. I read this as an oversight in the ending paths rather than a design choice. Nothing in those branches suggests the car is meant to keep driving.

Take level 1 as an example. Car 1 enters CarParkingPoint2. Today the zone goes inactive and car 1 still has canControl true, so the player can keep steering for 2 s before the panel and another 0.25 s before time stops. With the fix, car 1 loses input on the same frame it enters the zone, and the win arrives two seconds later as before. For level 7 ending at CarParkingPoint3, car 11 would be stopped the same way.

The hard part is knowing which car to stop in the CarParkingPoint3 branch. It has no per-level check, and the finishing car differs by level. For levels that never hand off, this class does not even know the index. I could copy the index tables from the hand-off blocks into a switch, but that duplicates a mapping that is already easy to get wrong, and it would still miss the levels with no hand-off. The main camera's RCCCarCamera.playerCar is a better source. It is the car the player is looking at and driving, since each hand-off probably repoints it to the car that gains control. So one small helper can find the camera by the MainCamera tag, read playerCar, and apply the same three writes the hand-offs use. All three ending places can call it. For levels 1 and 3, that car is the one the earlier hand-off switched to, so the result matches what explicit indices would give.

Order matters. Today the comments note that a missing MainCamera tag makes the lookup return null and throw. If the helper threw before Invoke ran, the level would never complete, which is far worse than a car that can still roll. So at each ending place I schedule LevleComplete first and stop the car second. The helper also returns quietly if there is no camera object, no RCCCarCamera on it, no playerCar, or no RCCCarControllerV2 on that transform. This is not a general defensive habit. The whole point is that stopping the car must never block the win.

I leave the rest alone. The timing of LevleComplete and Winadd is unchanged, as are the PlayerPrefs handling and the branch structure. I also keep the method names used by Invoke. I do not zero the rigidbody's velocity. The hand-offs do not do that either, and matching their behaviour keeps parked cars consistent throughout a level. The existing comments about the ending paths stay true, since those paths still schedule LevleComplete with the same string and delay.

One edge case is that a pending Parking2 or Parking3 invoke can never coincide with an ending zone for the same car. Another is the levels that fall through with no block, such as 2 or 4. They only reach the ending logic through CarParkingPoint3, where the camera-based lookup covers them without a level check. The helper itself needs no new imports, because it only uses types and calls this class already uses.

A test should load level 1 with cars 0 and 1 and drive car 1 into a CarParkingPoint2 zone. It should then assert that car 1's canControl is false immediately and that LevleComplete still runs after 2 s. A second case puts any level's current car into CarParkingPoint3 and checks the same. A third removes the MainCamera tag and confirms the win is still scheduled.

@@ -55,6 +55,31 @@
 		parking3.SetActive (true);
 	}
 
+	/// <summary>
+	/// Takes input away from the car the main camera follows, with the same three writes a
+	/// hand-off uses on the old car, so the car that parks in a level-ending zone stays put while
+	/// LevleComplete waits. Returns quietly if the camera or its car cannot be found, so stopping
+	/// the car can never keep the level from completing.
+	/// </summary>
+	void StopParkedCar()
+	{
+		GameObject camObj = GameObject.FindGameObjectWithTag ("MainCamera");
+		if (camObj == null) {
+			return;
+		}
+		RCCCarCamera cam = camObj.GetComponent<RCCCarCamera> ();
+		if (cam == null || cam.playerCar == null) {
+			return;
+		}
+		RCCCarControllerV2 parked = cam.playerCar.GetComponent<RCCCarControllerV2> ();
+		if (parked == null) {
+			return;
+		}
+		parked.canControl = false;
+		parked.runEngineAtAwake = false;
+		parked.engineRunning = false;
+	}
+
 
     /// <summary>
     /// Unity calls this when another collider enters this object's trigger. The tag picks the stage
@@ -271,12 +296,16 @@
 				// The string must match LevleComplete exactly, spelling included, or Invoke cannot
 				// find the method and the level never completes.
 				Invoke ("LevleComplete", 2);
+				// Scheduled first, so a failed car lookup cannot block completion; the parked car
+				// then stops taking input during the wait.
+				StopParkedCar ();
 
 			}
 
 			if (MainMenu.Level == 3) {
 				obj.gameObject.SetActive (false);
 				Invoke ("LevleComplete", 2);
+				StopParkedCar ();
 			}
 
 
@@ -411,6 +440,9 @@
 			obj.gameObject.SetActive (false);
 			print ("333333333333");
 			Invoke ("LevleComplete", 2);
+			// The finishing car differs by level, so it is found through the camera rather than
+			// by index.
+			StopParkedCar ();
 		}
     }
 
